The generic commit, get and delete helpers only accept a `List`. Callers holding an array, a set or a LINQ query must build a list first just to call them. The typed helpers should accept any sequence of items or ids. Calls that pass a list or null today must behave exactly as before.

The typed overloads `CommitAsync<TSubject>`, `GetAsync<TSubject>` and `DeleteAsync<TSubject>` exist only to turn `TSubject` into a `Type` and forward to the non-generic versions. Each of them still demands a `List`, though. Commit already copies its input with `items.Cast<object>().ToList()`, so a list adds nothing there. Get and delete hand `ids` straight through. A caller with `new[] { "a", "b" }` or a `HashSet<string>` cannot call `GetAsync<Note>` at all without calling `ToList()` first.

I widen only the generic overloads to `IEnumerable<T>`. The non-generic overloads stay on `List`, because they feed `CrudContext` and `AddItems`, and those probably expect lists. Leaving them alone also keeps the calls from the store pipeline untouched. Overload resolution stays clean. A `Type` as the second argument is not an `IEnumerable`, so the generic forms never compete with the non-generic ones. A `List<string>` passed to commit still infers `TSubject` as `string`, so the existing test that expects an `InvalidCastException` still reaches the same path.

For the ids I do not want to change behaviour for callers that already pass a list. Copying it would give the context a different instance from the caller's. So a small private `AsList` helper returns the argument itself when it already is a `List<T>` and only materialises other sequences. It also keeps null as null, because callers sometimes pass `null!` for ids. That null must still reach the non-generic `GetAsync` exactly as it does today. Commit needs no helper, since `Cast` and `ToList` work on any sequence.

Examples: `GetAsync<Note>(pipeline, new[] { "a", "b" })` does not compile today. With the wider signature it forwards a new list holding "a" and "b". `GetAsync<Note>(pipeline, ids)` with a `List<string>` forwards that same list instance both now and after the change, and `null!` forwards null in both cases. A test should pin down that an array of ids reaches the behaviours with the same ids in the same order. Another should commit items from a LINQ `Select` and check they arrive in the context's items.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class CrudBehaviours
     {
-        public static Task<PipelineResponse> CommitAsync<TSubject>(NeptunePipeline pipeline, List<TSubject> items, params object[] propData) =>
+        /// <summary>
+        /// Commits any sequence of items, such as a list, an array, a set or a query result, as TSubject.
+        /// </summary>
+        public static Task<PipelineResponse> CommitAsync<TSubject>(NeptunePipeline pipeline, IEnumerable<TSubject> items, params object[] propData) =>
             CommitAsync(pipeline, typeof(TSubject), items.Cast<object>().ToList(), propData);
 
         public static async Task<PipelineResponse> CommitAsync(NeptunePipeline pipeline, Type subjectType, List<object> items, params object[] propData)
@@ -26,8 +29,11 @@
 
         }
 
-        public static Task<PipelineResponse> GetAsync<TSubject>(NeptunePipeline pipeline, List<string> ids, params object[] propData) =>
-            GetAsync(pipeline, typeof(TSubject), ids, propData);        
+        /// <summary>
+        /// Gets TSubject items for any sequence of ids; a list is passed on as it is.
+        /// </summary>
+        public static Task<PipelineResponse> GetAsync<TSubject>(NeptunePipeline pipeline, IEnumerable<string> ids, params object[] propData) =>
+            GetAsync(pipeline, typeof(TSubject), AsList(ids), propData);
 
         public static async Task<PipelineResponse> GetAsync(NeptunePipeline pipeline, Type subjectType, List<string> ids, params object[] propData)
         {
@@ -38,8 +44,15 @@
 
         }
 
-        public static async Task<PipelineResponse> DeleteAsync<TSubject>(NeptunePipeline pipeline, List<string> ids, params object[] propData) =>
-            await DeleteAsync(pipeline, typeof(TSubject), ids, propData);
+        /// <summary>
+        /// Deletes TSubject items for any sequence of ids; a list is passed on as it is.
+        /// </summary>
+        public static async Task<PipelineResponse> DeleteAsync<TSubject>(NeptunePipeline pipeline, IEnumerable<string> ids, params object[] propData) =>
+            await DeleteAsync(pipeline, typeof(TSubject), AsList(ids), propData);
+
+        // Keeps an existing list instance (and null) unchanged so list callers see no difference.
+        private static List<T> AsList<T>(IEnumerable<T> source) =>
+            source as List<T> ?? source?.ToList()!;
 
         public static async Task<PipelineResponse> DeleteAsync(NeptunePipeline pipeline, Type type, List<string> ids, params object[] propData)
         {
